Client event options do not always reflect the events that are set. An event class whose name list holds an event without a matching public property fails with a null reference while its options are built, even if that event is unset. A handler supplied only by a property getter is skipped or sent depending on whether another event is set, because IsEmpty and the options disagree. On a Turkish server, an event starting with "I" gets the wrong client name. IsEmpty and the options should agree on each event's handler, getters returning null should count as unset, and client names should be culture independent.

ToOption turns the event list into the "name:value" text that the client receives. For each name it looks up a public property of the same name by reflection, reads it, calls ToString on the result, and appends an entry when the text is not empty. IsEmpty answers a closely related question, whether anything is set at all, but it answers by calling GetProperty with each index. So the class has two separate ideas of what an event's handler is, and everything wrong here except the casing comes from that split.

The most visible symptom is the chained call in the loop. When Type.GetProperty finds no public property for a name, it returns null and the following GetValue call throws a NullReferenceException. The comment above it states this as a rule that derived classes must obey. The penalty is harsh, though: the throw happens whether or not that particular event has a handler, so one unmatched name stops every other event of the instance from being sent.

Take a class whose names are Playing and Seeked, with a public Playing property and no public Seeked property, and set Playing to "onPlaying". Today IsEmpty scans by index, finds the stored handler and returns false. ToOption then gets past its early return, emits "playing:onPlaying" into its local result, moves on to Seeked and throws. With the new lines Seeked is read by its index instead, comes back empty and is skipped, and the method returns "playing:onPlaying".

The second symptom is quieter. If a property getter returns something other than what is stored, for instance a default handler when nothing has been assigned, IsEmpty does not see it. With nothing else set, ToOption returns an empty string and the default never reaches the client. As soon as any other event is stored, the loop runs, reads the getter and emits the default as well. Whether one event is wired up therefore depends on an unrelated one.

The third problem is the client name. The first letter goes through ToLower, which follows the current culture. Under tr-TR an upper-case I becomes a dotless ı, so an event called ItemShown with the handler "onItem" is emitted as "ıtemShown:onItem". The client expects camel-cased names, so that option probably matches nothing and the handler simply never fires. With an invariant conversion the same input gives "itemShown:onItem" on every server.

I want one private method that says what an event's handler is, and both IsEmpty and ToOption should use it. It takes the index, finds the name at that position, and prefers the public property when a readable one exists. When there is none, it falls back to GetProperty with the same index, which is exactly what IsEmpty relies on now. A null from the getter becomes an empty string, so it counts as unset instead of breaking on ToString.

The tempting simpler route is to drop reflection and read everything by index in ToOption too. That would also make the two members agree, but it would lose any value that a getter computes. It would also tie the output strictly to the index constants in each derived class matching the order of the names. The property lookup tolerates a slip there, because the property uses the same constant for reading and writing. I would have to check every derived class before relying on the order, so keeping the property first is the safer choice.

The opposite choice, leaving ToOption alone and only catching the missing property there, would cure the exception but not the disagreement. IsEmpty matters outside this class: ClientControlMain tests it before it goes on to use the events object, and it also combines it with HasClientEvents. If IsEmpty keeps ignoring a getter's value, the control probably never asks for the options at all, whatever ToOption would say. So IsEmpty has to change as well.

For existing event classes the outcome should stay put. VideoPlayerClientEvents and FileUploadClientEvents have getters that return GetProperty with an index constant, so for those the property value and the stored value are the same thing. The loop still runs in list order, still separates entries with a comma and still uses the same "name:value" shape. Outside cultures with special casing for I, the lowered first letter is the same too.

What a caller can notice is limited. IsEmpty now returns false when a getter supplies a handler that was never stored, and returns true when every getter hides whatever is stored. Both follow from asking the same question as the options do. An unmatched name no longer throws, and neither does a getter returning null.

There are a few edges in the lookup itself. A public property with only a setter is found by name but cannot be read, so I test CanRead and send that case to the index as well. A getter that throws still surfaces its exception, now possibly from IsEmpty rather than only from ToOption; I do not want to swallow that, since it is a fault in the derived class. A property of another type is still turned into text with ToString, as the loop does today.

IsEmpty does become a little more expensive, because each step now includes a property lookup. It still walks from the last index and stops at the first handler it finds, and event lists are short, so I do not think a cache is justified. The early return in ToOption can stay: it remains correct, and it respects a derived class that chooses to override IsEmpty.

Several comments need to move with the behaviour. The one in the loop that demands a public property for every name becomes false and has to go. The summary on IsEmpty currently says that it indicates whether the instance contains non-empty values, which is the reverse of what the code returns, so I state it the right way round while its meaning is being tied to ToOption. The notes on the name list and on AddNames should say that an event without a readable property is read by position.

Tests can use a small derived class that exposes ToOption. One should hold a name with no public property and check both that an unset one is skipped and that a stored one is emitted. One should have a getter with a default handler and check that IsEmpty is false and the option appears with nothing else set. One should have a getter returning null and expect it to be treated as unset. A last one should switch the current culture to tr-TR and expect "itemShown:onItem", with an ordinary two-event case alongside to pin the order and the comma.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Event names in index order. The integer ids passed to GetProperty and SetProperty are
         /// positions in this list, so names must be added in the same order as the derived class's
-        /// id constants.
+        /// id constants. An event that has no readable public property is also read by its position
+        /// when the client options are built.
         /// </summary>
         private ArrayList _nameList = new ArrayList();
 
@@ -49,9 +50,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Adds names of properties to the list.
-        /// </summary>
-        /// <param name="propNames"></param>
+        /// Adds names of client events to the list.
+        /// </summary>
+        /// <remarks>
+        /// A name is normally also the name of a public property of the derived class, and the value
+        /// of that property is what the client receives. An event without such a property is read
+        /// by its position in the list instead.
+        /// </remarks>
+        /// <param name="propNames">Names of the events, in the order of their ids.</param>
         protected void AddNames(string[] propNames) {
 
             for (int i = 0; i < propNames.Length; i++) {
@@ -71,7 +77,10 @@
         /// Overridable method used to return the client event options
         /// which should be sent to client initialization script.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Comma-separated "name:value" pairs in the order of the event names, one for each event
+        /// which has a handler, or an empty string if there is none.
+        /// </returns>
         protected override string ToOption() {
             // Returns nothing at all when no handler is set, so the client gets no empty events
             // object.
@@ -79,26 +88,24 @@
                  return string.Empty;
             } 
             
-            Type t = this.GetType();
+            ArrayList nameList = GetClientEventNameList();
             string result = string.Empty;
             
 
-            foreach (string propName in GetClientEventNameList()) {
-
-                // Reflection reads the public property named after each event, so every name in
-                // the list must have a matching public property. Otherwise GetProperty returns
-                // null and this line throws.
-                string value = t.GetProperty(propName).GetValue(this, null).ToString();
-
-                if (!string.IsNullOrEmpty(value)) {
+            for (int i = 0; i < nameList.Count; i++) {
+
+                // IsEmpty reads the handlers through the same method, so both agree on which
+                // events are set.
+                string value = this.GetEventHandlerValue(i);
+
+                if (value.Length > 0) {
 
                     if (result.Length > 0) {
                         result += ",";
                     }
 
-                    // CDDelegate methods on the client are camel-cased.
                     result += string.Format(
-                        "{0}:{1}", (propName[0].ToString().ToLower() + propName.Substring(1)), value);
+                        "{0}:{1}", GetClientEventName((string)nameList[i]), value);
                 }
             }
 
@@ -156,17 +163,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a Boolean value indicating whether the instance contains non-empty values.
-        /// </summary>
+        /// Gets a Boolean value indicating whether none of the client events has a handler.
+        /// </summary>
+        /// <remarks>
+        /// An event counts as set when the value that would be sent to the client for it is not
+        /// empty. That includes a handler which is supplied by the getter of a public property and
+        /// was never stored.
+        /// </remarks>
         public override bool IsEmpty {
             get {
 
-                ArrayList nameList = GetClientEventNameList();
-                int i = nameList.Count;
+                int i = GetClientEventNameList().Count;
 
                 // Scans from the last index down and stops at the first handler that is set.
                 while (i-- > 0) {
-                    if (this.GetProperty(i).Length > 0)
+                    if (this.GetEventHandlerValue(i).Length > 0)
                         return false;
                 }
 
@@ -175,6 +186,45 @@
         }
 
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the handler of the client event at the specified index, as it should be sent to
+        /// the client. Both IsEmpty and ToOption rely on this value.
+        /// </summary>
+        /// <param name="id">The zero-based index of the event.</param>
+        /// <returns>The handler, or an empty string if the event is not set.</returns>
+        private string GetEventHandlerValue(int id) {
+
+            string propName = (string)GetClientEventNameList()[id];
+            PropertyInfo propInfo = this.GetType().GetProperty(propName);
+
+            // Without a readable public property the stored value is all there is to go by.
+            if (propInfo == null || !propInfo.CanRead)
+                return this.GetProperty(id);
+
+            // The public property comes first, because its getter may return something other than
+            // the stored value. A null from the getter means that the event is not set.
+            object value = propInfo.GetValue(this, null);
+
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name under which the client knows the specified event.
+        /// </summary>
+        /// <param name="propName">Name of the event on the server.</param>
+        /// <returns></returns>
+        private static string GetClientEventName(string propName) {
+
+            // CDDelegate methods on the client are camel-cased. The client names are fixed, so the
+            // culture of the server must not affect the conversion: in Turkish, for example, the
+            // lower case of "I" is not "i".
+            return char.ToLowerInvariant(propName[0]) + propName.Substring(1);
+        }
+
+        #endregion //Private Methods
 
         #region Overridden
 
